A script that sets a parameter cannot simply say "make t equal 3.0". `add` goes to the service, which probably refuses a name that already exists. `replace` needs the parameter to exist already. So a script that runs twice, or runs against models that may or may not already define `t`, has to look up the names itself and pick the right call.

The parameters collection should offer `add_or_replace(name, value=None, description=None)`. It adds the parameter when the name is new. When the name exists, it replaces the parameter and keeps whatever is not given. A new name with no value is refused with a clear message. The help for `add` and `replace` should point to it.

Today `add` converts the name and description and hands them to `_service.Add`. Its comment says the service checks the name before anything is recorded. That check almost certainly includes uniqueness, so adding a name that already exists is probably refused. `replace` goes the other way. It converts `old_name` and passes it to `_service.Replace` together with an optional new name, value and description. A value or description that is not given is kept, and the parameter is then looked up by its new name or its old one. Neither call covers the most common scripting need, which is setting a parameter to a value whether or not it is there yet.

Scripts work around this by reading the names and branching, or by wrapping `add` in a try and falling back to `replace`. Both repeat logic that belongs on the collection. The try/except version also hides real refusals, such as a bad equation, behind the duplicate-name case. A script that builds a model and is run a second time hits exactly this.

I want one call, `add_or_replace`, that decides between the two existing paths and does nothing else. Existing parameters go through `_service.Replace(nameText, null, value, descriptionText)`. The null new name is what `replace` already passes when no rename is asked for, so the parameter keeps its name. A null value or null description is kept, exactly as `replace` documents. Missing parameters go through `_service.Add`. Because both branches use the service calls that already exist, every evaluation rule still applies unchanged. A self-referencing equation is refused, and a value that would break a dependent parameter is refused. Each branch also records its command history exactly as the separate calls would.

I considered routing everything through `set_all`. It already handles ordering and dependencies, but it replaces the whole table. Using it would mean reading every other parameter's value and description back out of `EquationParameter` and feeding them in again. That couples this method to the item's members and turns a one-parameter change into a table-wide command. An `overwrite` flag on `add` was the other option. It would change the meaning of an established call, and the flag would have to be parsed from whatever Python passes. A separate method keeps `add` strict, which is still what a script wants when a duplicate is a mistake.

To decide which branch to take I need a membership test. The name list comes from `GetItemNames`, which reads `_service.GetNames()` fresh on each call. So I add a small private `ContainsName` that checks that array with `Array.IndexOf`. That is an exact, ordinal string match, which is the same form in which `add` and `replace` receive the converted name. If the model treats names case-insensitively, `add_or_replace('T', ...)` with an existing `t` will take the add branch. The service will then make its usual decision, probably a refusal. That is the right outcome, because the script gets the service's message rather than a silent rename. `System` is already imported, so `Array` and `ArgumentException` need no new using.

A new name with no value cannot be added, because `add` requires one. Rather than letting the service complain about a null value in its own terms, the method throws an `ArgumentException` before anything is recorded. The message names the parameter: "Parameter 'w' does not exist and cannot be added without a value." This happens only on the add branch. On the replace branch a missing value simply means keep the current one.

One more edge case matters for command history. When the name exists and neither value nor description is given, a call to `Replace` would probably record a command that changes nothing. I return the existing parameter directly in that case, so a script that calls `add_or_replace('t')` just to fetch `t` leaves the history untouched. An empty description string is not null, since `ToText` with nulls allowed only maps a missing argument to null. It therefore still goes through `Replace` and clears the description, as `replace` would.

Both branches end with `return this[nameText]`. After an add, the parameter is stored under the name as given, which is what the existing comment in `add` relies on. After a replace without a rename, the name is unchanged, which is what the comment in `replace` relies on. So the lookup is valid in both cases.

For example, take a model where `t` is 2.5 with the description "Plate thickness". Today `pmx.model.parameters.add('t', 3.0)` goes to `_service.Add` with a name that already exists and is probably refused. With the new method, `add_or_replace('t', 3.0)` finds `t` in the names and calls `Replace('t', null, 3.0, null)`. `t` becomes 3.0 and keeps "Plate thickness". Now take `add_or_replace('h', 't*2')` on the same model. `h` is not in the names, so `Add('h', 't*2', null)` runs, the equation is evaluated by the service, and the new `h` is returned. By contrast, `add_or_replace('w')` raises the argument error and records nothing.

The help texts change along with this. The `add` and `replace` descriptions each gain a sentence pointing to `add_or_replace`, and the class summary mentions that the collection can add or replace by name. Nothing else about those methods changes: not their arguments, results or refusals.

Tests should cover several cases. An existing name with only a value keeps its description. An existing name with only a description keeps its value. An existing name with neither records no command and returns the parameter. A new name with a value is added and returned. A new name without a value raises before the history grows. On the existing-name path, a value the service refuses, such as one that references the parameter itself, leaves the model unchanged, just as `replace` does.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The model parameters as a named collection. The base class builds lookup, removal and
     /// renaming on the overrides below, and every change goes through ParameterService.
+    /// A parameter can also be added or replaced by name in one call, whichever applies.
     /// </summary>
     public class ParametersAPI : ModelItemsAPI<EquationParameter, ParameterAPI>
     {
@@ -17,7 +18,7 @@
         }
 
         [PythonAPI(
-            "Adds a model parameter using command history. The value is a number or an equation string; one that cannot be evaluated, or uses its own parameter, is refused.",
+            "Adds a model parameter using command history. The value is a number or an equation string; one that cannot be evaluated, or uses its own parameter, is refused. To set a parameter that may already exist, use add_or_replace.",
             Arguments = "name: str, value: float or str, description: str = None",
             Returns = "Parameter",
             Example = "pmx.model.parameters.add('t', 2.5, description='Plate thickness')")]
@@ -33,7 +34,7 @@
         }
 
         [PythonAPI(
-            "Replaces a model parameter using command history. A value that is not given is kept. A rename or a value that would leave another parameter unable to be evaluated is refused, and so is a remove of a parameter that another one uses; set_all changes them together.",
+            "Replaces a model parameter using command history. A value that is not given is kept. A rename or a value that would leave another parameter unable to be evaluated is refused, and so is a remove of a parameter that another one uses; set_all changes them together. add_or_replace also adds the parameter when it does not exist.",
             Arguments = "old_name: str, name: str = None, value: float or str = None, description: str = None",
             Returns = "Parameter")]
         public ParameterAPI replace(
@@ -49,6 +50,37 @@
             // A rename is returned by its new name. Without one, the parameter is still found by
             // its old name.
             return this[newName == null ? oldName : newName];
+        }
+
+        [PythonAPI(
+            "Adds a model parameter, or replaces the one with the same name, using command history. An existing parameter keeps its value or its description when that argument is not given; a new parameter needs a value. The value is checked as in add and replace, and a refused call changes nothing.",
+            Arguments = "name: str, value: float or str = None, description: str = None",
+            Returns = "Parameter",
+            Example = "pmx.model.parameters.add_or_replace('t', 3.0)")]
+        public ParameterAPI add_or_replace(object name, object value = null, object description = null)
+        {
+            string nameText = PythonValueConverter.ToText(name, "name", false);
+            string descriptionText = PythonValueConverter.ToText(description, "description", true);
+            if (ContainsName(nameText))
+            {
+                // Nothing to change: the parameter is returned without recording a command.
+                if (value == null && descriptionText == null)
+                    return this[nameText];
+                // The parameter is replaced under its own name, so no rename is recorded and the
+                // service checks the new value against the parameters that use it.
+                _service.Replace(nameText, null, value, descriptionText);
+            }
+            else
+            {
+                // A new parameter cannot be added without a value; refused before anything is
+                // recorded.
+                if (value == null)
+                    throw new ArgumentException(
+                        "Parameter '" + nameText + "' does not exist and cannot be added without a value.");
+                _service.Add(nameText, value, descriptionText);
+            }
+            // Either way the parameter is stored under the name as given.
+            return this[nameText];
         }
 
         [PythonAPI(
@@ -89,6 +121,13 @@
             return _service.GetNames();
         }
 
+        private bool ContainsName(string name)
+        {
+            // Compared exactly as given, against the names read from the model on this call. A
+            // name that differs only in case takes the add path and the service decides on it.
+            return Array.IndexOf(GetItemNames(), name) >= 0;
+        }
+
         protected override EquationParameter GetItem(string name)
         {
             return _service.GetParameter(name);
